The opening stage of the level-up view runs at a different speed on every device. The XP bar always drains in 2.5 seconds, but the camera shake, camera close and completion wait for the 30th, 190th and 250th frame, so at 30 frames per second the view sits on an empty bar for almost six seconds. The stage should take the same game time at any frame rate: shake at 0.3 seconds, camera close at 1.9, completion at 2.5 as the bar empties. Each should still happen once, shake before close, even across a long frame.

The opening stage is driven by two clocks that do not agree. Update adds one to animTimer per call and compares it with 30, 190 and 250, so those thresholds are numbers of frames. The XP slider, on the other hand, goes through Go.to with a duration of LEVEL_UP_ANIM_DELAY / 100f, which is 2.5 and is measured in seconds. The same constant is therefore read as frames in one place and as hundredths of a second in another, and the two only line up if the game happens to run at exactly 100 frames per second.

The effect is easy to work out. At 60 frames per second the shake comes at about 0.5 seconds, the camera close at about 3.17 and completion at about 4.17, while the bar is already empty at 2.5. At 30 frames per second the same three moments fall at 1, 6.33 and 8.33 seconds, so the player looks at an empty bar for nearly six seconds before OnLevelUpAnimComplete runs. On a display running faster than 100 frames per second the error flips, and completion arrives while the bar is still draining.

The cure is to make animTimer a float that accumulates Time.deltaTime and to state all three delays in seconds. For the values I take the conversion the file already contains: dividing by 100 turns 30, 190 and 250 into 0.3, 1.9 and 2.5. That leaves the drain at its present length, keeps the spacing between the three moments in proportion, and lets the slider use LEVEL_UP_ANIM_DELAY directly, so one constant in one unit governs both the bar and the completion.

I considered treating the counts as frames at 60 per second, which would preserve today's pace on a typical device. It would bring in a reference rate that nothing in this code mentions, and it would keep the gap between the bar emptying and the level change unless the drain were stretched as well. Tying everything to the 2.5 seconds the slider already uses is simpler. The cost is that at 60 frames per second the stage becomes about 1.67 seconds shorter, which is a visible change and one the request spells out. Whether the camera movement set off by these events looks right at the tighter spacing still has to be checked.

Moving to elapsed time opens one case that counting frames cannot produce. Today the shake and the close are always 160 calls apart, so it does not matter that Update tests the close first. With time, a single long frame can cross both thresholds: if animTimer stands at 0.25 and the next step is 2 seconds, it becomes 2.25 and both conditions hold in the same call. With the present order ChangeCameraClose would then be raised before OnCameraShake. I put the shake check first, so the events leave in their intended sequence however large the step is.

The once-only guarantees carry over. The closeCam and shaking flags still limit each camera event to one firing, and the outer guard still stops the count after the call in which animTimer reaches or passes LEVEL_UP_ANIM_DELAY, so completion runs in that call alone. The total may overshoot 2.5 by part of a frame, which is harmless because every comparison is already a greater-or-equal or less-than test and none looks for an exact value.

Using Time.deltaTime also means the stage stands still while game time is stopped, where the frame count would have carried on. The slider tween probably follows the same scaled time, so the two should pause together. For callers nothing changes in shape: UserBarController still builds the same Data object, and UserLevelUpController still passes it to Initialize. The comments that describe frames, calls and the division by 100 become false, so they need rewording along with the code.

A test should step the view at 30 and at 60 frames per second and expect the shake, close and completion near 0.3, 1.9 and 2.5 seconds in both runs, with a tolerance of about one frame, because summed floats will not land exactly on the thresholds. A second case should feed one oversized step that crosses everything at once and assert that shake, close and completion each occur once and in that order.

@@ -1,6 +1,6 @@
 /*
  * Plays a staged level-up sequence. Initialize loads the previous and new level models, fills in
- * the stats and starts draining the XP slider, while Update counts frames and raises the camera
+ * the stats and starts draining the XP slider, while Update counts seconds and raises the camera
  * events. When the count finishes, the level number, icon and title tweens run together as one
  * flow. When the flow finishes, a chain counts health and then block up to their new values and
  * finally shows the OK button. CurrentLevel, CurrentMaxHealth and CurrentBlockCapacity are both
@@ -43,16 +43,16 @@
 
         private const float TWEEN_DURATION = 1f;
         /// <summary>
-        /// The three DELAY values count Update calls, one per frame, not milliseconds: shake on the
-        /// 30th call, camera close on the 190th, completion on the 250th.
-        /// </summary>
-        private const int CAMERA_SHAKE_DELAY = 30;
-        private const int CLOSE_CAM_DELAY = 190;
-        /// <summary>
-        /// StartAnimCompleteTimer also divides this by 100, so the XP slider drains over 2.5
-        /// seconds.
-        /// </summary>
-        private const int LEVEL_UP_ANIM_DELAY = 250;
+        /// The three DELAY values are seconds of game time, counted from StartAnimCompleteTimer, so
+        /// the stage takes equally long at any frame rate.
+        /// </summary>
+        private const float CAMERA_SHAKE_DELAY = 0.3f;
+        private const float CLOSE_CAM_DELAY = 1.9f;
+        /// <summary>
+        /// StartAnimCompleteTimer also uses this as the length of the XP slider drain, so the bar
+        /// runs empty as the stage completes.
+        /// </summary>
+        private const float LEVEL_UP_ANIM_DELAY = 2.5f;
 
         [SerializeField] private TextMeshProUGUI levelUpTitle;
         [SerializeField] private TextMeshProUGUI fighterLevelText;
@@ -88,10 +88,10 @@
         private GoTweenFlow levelUpTweenFlow;
 		private GoTweenChain statTweenChain;
         /// <summary>
-        /// Frame counter advanced by Update. It is reset to 0 in StartAnimCompleteTimer and stops
-        /// at LEVEL_UP_ANIM_DELAY.
-        /// </summary>
-        private int animTimer;
+        /// Elapsed seconds, advanced by Update. It is reset to 0 in StartAnimCompleteTimer and stops
+        /// once it reaches or passes LEVEL_UP_ANIM_DELAY.
+        /// </summary>
+        private float animTimer;
         /// <summary>
         /// closeCam and shaking make each camera event fire once per Initialize; Initialize clears
         /// both.
@@ -189,7 +189,7 @@
 
             // Drains the slider from its current value to 0 with a CubicIn ease, so it starts
             // slowly and speeds up. The tween removes itself on completion.
-            var tween = Go.to(xpFill, LEVEL_UP_ANIM_DELAY / 100f, new GoTweenConfig()
+            var tween = Go.to(xpFill, LEVEL_UP_ANIM_DELAY, new GoTweenConfig()
 				.floatProp("value", 0)
 				.setEaseType(GoEaseType.CubicIn)
 			);
@@ -199,28 +199,29 @@
 
         void Update()
         {
-            // Once animTimer reaches 250 this guard stops further counting, so
-            // OnLevelUpAnimComplete runs on exactly that one call.
+            // Once animTimer reaches or passes LEVEL_UP_ANIM_DELAY this guard stops further
+            // counting, so OnLevelUpAnimComplete runs on exactly that one call.
             if (animTimer < LEVEL_UP_ANIM_DELAY)
             {
-                animTimer++;
+                animTimer += Time.deltaTime;
 
                 // Each event has its own flag, so it fires once even though its threshold check
-                // stays true on later frames.
+                // stays true on later frames. One long frame can cross several thresholds, so the
+                // checks stand in the order of their delays.
+                if (!shaking && animTimer >= CAMERA_SHAKE_DELAY)
+                {
+                    shaking = true;
+                    if (OnCameraShake != null)
+                    {
+                        OnCameraShake();
+                    }
+                }
                 if (!closeCam && animTimer >= CLOSE_CAM_DELAY)
                 {
                     closeCam = true;
                     if (ChangeCameraClose != null)
                     {
                         ChangeCameraClose();
-                    }
-                }
-                if (!shaking && animTimer >= CAMERA_SHAKE_DELAY)
-                {
-                    shaking = true;
-                    if (OnCameraShake != null)
-                    {
-                        OnCameraShake();
                     }
                 }
                 if (animTimer >= LEVEL_UP_ANIM_DELAY)
